When a mode run creates units, their configs are saved in the background. If that save throws, nobody is told: the run looks like a complete success, the monitor may open, and the user has no hint that the new units' settings were not stored. Wherever a mode run starts this save, for high-frequency and regular patterns alike, a failure should produce a warning that says the units were created but their configs were not saved, and gives the cause. The run must still not wait for the save, and a successful save should stay silent.

After units are created, both mode methods start a new Task whose only statement calls SaveAllUnitConfigs, then go straight on to the modelResult check and OnModelSuccess. This happens in three places: once through IPatternHighFreqService and twice through IPatternTradeService. The task object is dropped as soon as Start returns, so nothing ever looks at how it ended. The comment on the first of them says so plainly: no exception from the save reaches the method.

That makes the failure invisible in the worst way. The user has just been told, by the absence of any message and by the success handling, that everything worked. The units do exist at that point, since count is above zero, but their configs have not been written. The user would probably only find out later, when the saved settings are needed and turn out to be missing.

Take a save that throws an IOException with the message "disk full" while modelResult is empty and count is 1. Today the task faults, the exception stays inside it, OnModelSuccess runs, and the screen shows nothing unusual. With the change, OnModelSuccess still runs in the same way, but the user also gets a warning box titled 模式运行 reading 模式单元已创建，但配置保存失败：disk full. If the save completes, neither version shows anything.

I don't want to cure this by waiting for the save, or by running it inline inside a try block. The save was put on a background task presumably so that the order view does not freeze, and the existing flow lets the success handling run before the save ends. Keeping the task and catching inside it preserves that timing. Since the three places differ only in which service does the saving, they can share one private method that takes the save as an Action. The service lookup stays inside the lambda, so it still happens on the background task, and a failed lookup gets reported as well.

Where the warning appears needs some care. The catch block runs on a pool thread, and opening a message box from there in a desktop client is asking for trouble. So I capture SynchronizationContext.Current before the task starts and post the warning back to it. The mode run is started from a DelegateCommand, so the caller is most likely the UI thread and a context will exist. If it is null, the warning is shown directly from the background thread, which is still better than losing it. I prefer this to a continuation on TaskScheduler.FromCurrentSynchronizationContext, because that call throws when there is no current context and would turn a reporting aid into a new failure in the run itself. Posting also doesn't depend on the hosting form, which OnModelSuccess may be closing at that very moment.

For the text I use the message of GetBaseException rather than the caught exception's own. If the save raises an AggregateException around an InvalidOperationException saying "no service", the outer message is only a generic phrase, while the base one gives "no service". For an exception with nothing inside it, both are the same object, so the simple case loses nothing. The level is Warning rather than Info, because something the user relies on did not happen.

One case deserves attention: count can be positive while modelResult is not empty. The save still starts then, as it does now, and a failed save adds its warning after the message about the run itself. The two say different things, so I leave both. The other side effect is that a save exception no longer ends up as an unobserved task exception. If the application subscribes to that event somewhere, it will stop seeing these failures, which still has to be checked.

A test should pin down that a throwing save leads to exactly one warning containing the innermost message, for each of the three places. It should also confirm that a clean save shows nothing, that the run carries on without waiting for a slow save, and that the warning arrives through the captured context when there is one and still appears when there is none.

@@ -106,13 +106,9 @@
                 // form stays open and no monitor is shown.
                 if (count > 0)
                 {
-                    // The task is started but not awaited. SaveAllUnitConfigs runs on the thread
-                    // pool, OnModelSuccess may run before it finishes, and no exception from it
-                    // reaches this method.
-                    new System.Threading.Tasks.Task(() =>
-                    {
-                        ServiceLocator.Current.GetInstance<IPatternHighFreqService>().SaveAllUnitConfigs();
-                    }).Start();
+                    // The save is started but not awaited, so OnModelSuccess may run before it
+                    // finishes. A failed save does not reach this method; the user is warned instead.
+                    SaveUnitConfigsInBackground(() => ServiceLocator.Current.GetInstance<IPatternHighFreqService>().SaveAllUnitConfigs());
                     if (string.IsNullOrEmpty(modelResult))
                     {
                         OnModelSuccess(SelectPattern, lsTactic);
@@ -130,16 +126,41 @@
                 }
                 if (count > 0)
                 {
-                    new System.Threading.Tasks.Task(() =>
-                    {
-                        ServiceLocator.Current.GetInstance<IPatternTradeService>().SaveAllUnitConfigs();
-                    }).Start();
+                    SaveUnitConfigsInBackground(() => ServiceLocator.Current.GetInstance<IPatternTradeService>().SaveAllUnitConfigs());
                     if (string.IsNullOrEmpty(modelResult))
                     {
                         OnModelSuccess(SelectPattern, lsTactic);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Runs the given config save on a background task without waiting for it. When the save
+        /// throws, the user is warned that the units exist but their configs were not saved.
+        /// </summary>
+        private void SaveUnitConfigsInBackground(Action saveConfigs)
+        {
+            // Captured on the caller's thread, so that the warning can be shown there.
+            var callerContext = System.Threading.SynchronizationContext.Current;
+            new System.Threading.Tasks.Task(() =>
+            {
+                try
+                {
+                    saveConfigs();
+                }
+                catch (Exception ex)
+                {
+                    // The base exception carries the real cause when the failure is wrapped.
+                    var reason = ex.GetBaseException().Message;
+                    System.Threading.SendOrPostCallback showFailure = state => ClientMessage.ShowMessage("模式运行",
+                        ENotifyMsgType.G_MSG_MESSAGE_BOX, ENotifyMsgLevel.Warning,
+                        "模式单元已创建，但配置保存失败：" + reason);
+                    if (callerContext != null)
+                        callerContext.Post(showFailure, null);
+                    else
+                        showFailure(null);
+                }
+            }).Start();
         }
         /// <summary>
         /// Closes the form that hosts this view, then opens a pattern monitor. Putting the monitor
@@ -327,10 +348,7 @@
                 // the monitor only if the last result was empty.
                 if (count > 0)
                 {
-                    new System.Threading.Tasks.Task(() =>
-                    {
-                        ServiceLocator.Current.GetInstance<IPatternTradeService>().SaveAllUnitConfigs();
-                    }).Start();
+                    SaveUnitConfigsInBackground(() => ServiceLocator.Current.GetInstance<IPatternTradeService>().SaveAllUnitConfigs());
                     if (string.IsNullOrEmpty(modelResult))
                     {
                         OnModelSuccess(SelectPattern, lsTactic);
